Deleting a point, either with the button in its row or through the point editor, leaves the grid with no row selected when the deleted point was the selected one. Anyone thinning out a long line has to find their place again after each deletion. The selection should move to the point that takes the deleted one's place, or to the last point if the end was removed, and be scrolled into view.

Both ways of deleting a point end without a usable selection. The row button calls `point.Line.Remove(point)` and does nothing afterwards, so if that row was selected, the selection disappears with it. The editor path goes through `ClosePopup`, which sets `DataContext` to null and back to the line and then assigns the edited point to `uiLinePointsGrid.SelectedItem`. That is right when the editor is merely closed. After a deletion the point is no longer among the items, WPF does not accept it as a selection, and the freshly rebound grid stays empty-handed.

What is missing is the position the point had. On the row button I can take it from `Items.IndexOf(point)` just before the removal. In `ClosePopup` it is too late, because the point has probably left the list by then, so I record the index when the editor is opened, right after `selectedPoint` is settled. I considered choosing the neighbour in the editor's delete callback alone, but the popup's `Closed` event can arrive later and run `ClosePopup` again, and that second rebinding would wipe the choice. Doing it at the end of `ClosePopup` gives the same answer however often it runs.

Take four points A, B, C, D. With B selected and deleted, the index is 1; today nothing is selected afterwards, while the new lines look at index 1 of the remaining three and select C. With D deleted, the index is 3, `Math.Min` brings it down to 2, and C is selected again. If the only point goes, the starting index is -1, the loop does not run and the selection stays empty.

The helper has to know when to keep out of the way. If the point is still listed, as after an ordinary close, the reselection just made stands. If another listed row is selected, for example because the row button was used on an unselected row, that choice is kept. An index of -1 means the position was never known, so nothing happens. The walk runs backwards and accepts only `LinePoint` items, since the comment about a clicked row without a `LinePoint` suggests the grid can hold such a row, possibly at the end. If rows change while the editor is open the stored index may be slightly off, but it is still clamped to the list.

One thing still has to be checked: whether the editor panel raises `OnDelete` after the point is removed. If it comes first and no later `Closed` follows the removal, the point is still listed and the helper leaves it selected. A test should pin down deletion from the middle, from the end and of the only point, by both routes, plus closing the editor without deleting and deleting an unselected row.

@@ -2,7 +2,8 @@
  * Lists the points of the bound line in a grid and opens a pop-up editor for a point. While the
  * data context is a line, the grid refreshes on each update of that line's collection. Closing or
  * deleting through the editor drops the pop-up, rebinds the control to the same line and then
- * reselects the point that was edited.
+ * reselects the point that was edited. When a selected point is deleted, the selection moves to
+ * the point that takes its place in the grid.
  */
 using Drasavo.Data.Navigation;
 using System;
@@ -26,6 +27,10 @@
 		/// </summary>
 		private Line line;
 		private LinePoint selectedPoint;
+		/// <summary>
+		/// The row of selectedPoint when its editor was opened, or -1 when it was not listed.
+		/// </summary>
+		private int selectedIndex = -1;
 
 		public LinePoints()
 		{
@@ -40,7 +45,9 @@
 		private void uiDeleteButton_Click(object sender, RoutedEventArgs e)
 		{
 			LinePoint point = (sender as Button).DataContext as LinePoint;
+			int index = uiLinePointsGrid.Items.IndexOf(point);
 			point.Line.Remove(point);
+			SelectNeighbour(point, index);
 		}
 
 		private void uiLinePointsGrid_LoadingRowDetails(object sender, DataGridRowDetailsEventArgs e)
@@ -88,6 +95,7 @@
 			// again.
 			if (point != null)
 				selectedPoint = point;
+			selectedIndex = uiLinePointsGrid.Items.IndexOf(selectedPoint);
             var button = (Xceed.Wpf.Toolkit.DropDownButton)sender;
 			var panel = new LinePointPanel();
 			panel.OnDelete += OnDelete;
@@ -124,6 +132,32 @@
             DataContext = null;
             DataContext = l;
             uiLinePointsGrid.SelectedItem = s;
+            SelectNeighbour(s, selectedIndex);
         }
+
+		/// <summary>
+		/// Selects the point that took the row of a removed one, or the last point when the end was
+		/// removed. Does nothing while the point is still listed or another row is selected.
+		/// </summary>
+		private void SelectNeighbour(LinePoint removed, int index)
+		{
+			var items = uiLinePointsGrid.Items;
+			if (index < 0 || items.Contains(removed))
+				return;
+			var current = uiLinePointsGrid.SelectedItem;
+			if (current != null && items.Contains(current))
+				return;
+			// Walk backwards past any row that does not hold a LinePoint.
+			for (int i = Math.Min(index, items.Count - 1); i >= 0; i--)
+			{
+				var neighbour = items[i] as LinePoint;
+				if (neighbour != null)
+				{
+					uiLinePointsGrid.SelectedItem = neighbour;
+					uiLinePointsGrid.ScrollIntoView(neighbour);
+					return;
+				}
+			}
+		}
     }
 }
